clear_page styles the five record grids by repeating the same ten property settings in five nearly identical blocks. Each block goes through a throwaway local that is set to null afterwards, which does nothing. A change to the grid look has to be copied into every block, and a grid missed in one place quietly ends up looking different from the others. The grid look should be defined in one place and applied to DataGrid1 through DataGrid5 in the same order as now. The grids should end up looking exactly as they do today, and everything else clear_page does should stay as it is.

clear_page begins with five blocks, one each for DataGrid1 to DataGrid5. Each block copies the grid reference into a local such as newGrid1 and sets ten properties through it: BackColor GhostWhite, BackgroundColor Lavender, BorderStyle None, CaptionBackColor RoyalBlue, CaptionFont Tahoma 10 bold, CaptionForeColor Bisque, CaptionText "Records list", Font Tahoma 8, ParentRowsBackColor Lavender and ParentRowsForeColor MidnightBlue. It then sets the local to null. The comment above the first block already admits the problem: any change to the look must be made in all five blocks.

The cause is mechanical. The pattern reads like a With block that was flattened into a local variable, repeated once per grid. Setting the local to null has no effect, because the grid keeps its style and the form still holds the control. So each block is ten real assignments plus two lines of ceremony. Nothing in the five blocks differs except the digit in the names.

That duplication is the weakness I want gone. These are record grids that the form treats as one family, since they all get the caption "Records list". A maintainer who adjusts, say, the caption colour in the first block and forgets the fourth gets a form where DataGrid4 looks different. No compiler warning or runtime error would point it out. With one definition, that mistake cannot happen.

My approach is a private method, StyleRecordsGrid, that takes a System.Windows.Forms.DataGrid and applies the ten settings to it. I place it right after clear_page, in front of the VerifyEnabledButtons header. clear_page then builds a local array holding DataGrid1, DataGrid2, DataGrid3, DataGrid4 and DataGrid5 in that order and calls the method once per element in a foreach loop. The per-grid locals and their null assignments are no longer needed.

The code suggests a few other ways to do this, and I considered them. I could keep five explicit calls, one per grid. That also removes the duplicated settings, but the array states the family of grids once and makes it obvious where a sixth grid would go. I could also walk the form's Controls collection and style every DataGrid found. That would catch grids that are not record grids, and it would change the order of styling in ways that depend on the designer. The explicit array keeps the exact set and order that clear_page uses now.

Moving the styling into the designer would also be wrong. clear_page is called again and again, at least when the database is opened, when links are loaded and when a page is loaded. It re-applies the look each time, so I keep that re-application where it is and only change how it is expressed.

Fonts need care. Today each grid gets its own new CaptionFont and its own new Font on every call, so one call to clear_page creates ten Font objects. I could build the two fonts once per call and hand the same pair to all five grids. That would make the grids share Font instances, and it raises disposal questions that the current code never faces. The task is to define the look once, not to change object lifetimes. So StyleRecordsGrid creates a fresh pair per grid, exactly as the blocks do now. The result is still two new fonts per grid and ten per call. I move the existing comment about font creation into the helper so it still describes where the fonts come from.

A concrete case shows the behaviour is the same. Take one call to clear_page on a form where DataGrid3 currently has caption "Orders" and a Lavender BackColor. Under the current lines, the third block sets DataGrid3.BackColor to GhostWhite and CaptionText to "Records list", along with the other eight properties. Under the new lines, the loop reaches DataGrid3 as its third element and StyleRecordsGrid sets the same ten properties to the same values. DataGrid3 ends with CaptionText "Records list", CaptionFont Tahoma 10 bold and BackColor GhostWhite either way.

Order and failure behaviour also carry over. The grids are styled first through fifth, as before. Inside each grid the properties are set in the same sequence, from BackColor through ParentRowsForeColor. If a grid reference were ever null, the current code throws a NullReferenceException at that grid's first BackColor assignment. The new code throws at the same first assignment inside StyleRecordsGrid, and the earlier grids are already styled in both cases. After the loop, clear_page goes on to disable TrackBar1 and blank the labels exactly as it does now.

Nothing outside the grid section of clear_page changes. The method keeps its name, stays private and takes no parameters. The callers that invoke clear_page still compile and get the same form state. VerifyEnabledButtons and BkmColor are untouched, and the file header's description of clear_page giving the five grids one shared style becomes more literally true.

I also have to fix comments my change would make false. The comment above the first block talks about copying the control into a local, nulling it afterwards, and repeating the settings across five blocks. None of that will be true any more. I replace it with a short comment saying the five record grids share one look defined in StyleRecordsGrid. The helper gets a header in the same asterisk-and-Procedure style as the others, and a comment noting that a change there reaches all five grids.

I keep the helper narrowly named for record grids and give it no caption parameter. Every grid currently gets the same caption, and adding a parameter for an unused variation would only invite the drift this change is meant to prevent. If a grid ever needs its own caption, the caller can set CaptionText after the loop, or the helper can grow a parameter at that point.

A test for this should call clear_page on a constructed form and assert, for each of DataGrid1 through DataGrid5, all ten property values: the four colours, BorderStyle None, the caption text, the caption font family, size and bold style, and the body font family and size. It should also check that the five grids do not share a CaptionFont instance, which pins down the decision to keep per-grid fonts. A second assertion that TrackBar1.Enabled is false and Panel3.Enabled is false after the call confirms that the rest of clear_page still runs after the loop.

@@ -23,76 +23,13 @@
 		private void clear_page ()
 		{
 
-			// Each grid block copies the control reference into a local and styles it through that
-			// local. Setting the local to null afterward only drops the local reference; DataGrid1
-			// keeps its new style. The same settings repeat for DataGrid2 through DataGrid5, so
-			// any change to the look must be made in all five blocks.
-			System.Windows.Forms.DataGrid newGrid1 = DataGrid1;
-			newGrid1.BackColor               = System.Drawing.Color.GhostWhite;
-			newGrid1.BackgroundColor         = System.Drawing.Color.Lavender;
-			newGrid1.BorderStyle             = System.Windows.Forms.BorderStyle.None;
-			newGrid1.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
-			// A new Font object is created on every call, once for the caption and once for the
-			// body of each grid.
-			newGrid1.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-			newGrid1.CaptionForeColor        = System.Drawing.Color.Bisque;
-			newGrid1.CaptionText             = "Records list";
-			newGrid1.Font                    = new System.Drawing.Font("Tahoma", 8);
-			newGrid1.ParentRowsBackColor     = System.Drawing.Color.Lavender;
-			newGrid1.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
-			newGrid1 = null;
-
-			System.Windows.Forms.DataGrid newGrid2 = DataGrid2;
-			newGrid2.BackColor               = System.Drawing.Color.GhostWhite;
-			newGrid2.BackgroundColor         = System.Drawing.Color.Lavender;
-			newGrid2.BorderStyle             = System.Windows.Forms.BorderStyle.None;
-			newGrid2.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
-			newGrid2.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-			newGrid2.CaptionForeColor        = System.Drawing.Color.Bisque;
-			newGrid2.CaptionText             = "Records list";
-			newGrid2.Font                    = new System.Drawing.Font("Tahoma", 8);
-			newGrid2.ParentRowsBackColor     = System.Drawing.Color.Lavender;
-			newGrid2.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
-			newGrid2 = null;
-
-			System.Windows.Forms.DataGrid newGrid3 = DataGrid3;
-			newGrid3.BackColor               = System.Drawing.Color.GhostWhite;
-			newGrid3.BackgroundColor         = System.Drawing.Color.Lavender;
-			newGrid3.BorderStyle             = System.Windows.Forms.BorderStyle.None;
-			newGrid3.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
-			newGrid3.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-			newGrid3.CaptionForeColor        = System.Drawing.Color.Bisque;
-			newGrid3.CaptionText             = "Records list";
-			newGrid3.Font                    = new System.Drawing.Font("Tahoma", 8);
-			newGrid3.ParentRowsBackColor     = System.Drawing.Color.Lavender;
-			newGrid3.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
-			newGrid3 = null;
-
-			System.Windows.Forms.DataGrid newGrid4 = DataGrid4;
-			newGrid4.BackColor               = System.Drawing.Color.GhostWhite;
-			newGrid4.BackgroundColor         = System.Drawing.Color.Lavender;
-			newGrid4.BorderStyle             = System.Windows.Forms.BorderStyle.None;
-			newGrid4.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
-			newGrid4.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-			newGrid4.CaptionForeColor        = System.Drawing.Color.Bisque;
-			newGrid4.CaptionText             = "Records list";
-			newGrid4.Font                    = new System.Drawing.Font("Tahoma", 8);
-			newGrid4.ParentRowsBackColor     = System.Drawing.Color.Lavender;
-			newGrid4.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
-			newGrid4 = null;
-
-			System.Windows.Forms.DataGrid newGrid5 = DataGrid5;
-			newGrid5.BackColor               = System.Drawing.Color.GhostWhite;
-			newGrid5.BackgroundColor         = System.Drawing.Color.Lavender;
-			newGrid5.BorderStyle             = System.Windows.Forms.BorderStyle.None;
-			newGrid5.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
-			newGrid5.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
-			newGrid5.CaptionForeColor        = System.Drawing.Color.Bisque;
-			newGrid5.CaptionText             = "Records list";
-			newGrid5.Font                    = new System.Drawing.Font("Tahoma", 8);
-			newGrid5.ParentRowsBackColor     = System.Drawing.Color.Lavender;
-			newGrid5.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
-			newGrid5 = null;
+			// The five record grids share one look, defined once in StyleRecordsGrid. They are
+			// styled in order, DataGrid1 first and DataGrid5 last.
+			System.Windows.Forms.DataGrid[] recordGrids = { DataGrid1, DataGrid2, DataGrid3, DataGrid4, DataGrid5 };
+			foreach (System.Windows.Forms.DataGrid recordGrid in recordGrids)
+			{
+				StyleRecordsGrid(recordGrid);
+			}
 
 
 			// Only Enabled changes here; TrackBar1's Minimum and Maximum stay as they were, and
@@ -277,6 +214,28 @@
 		}
 
 		//**********************************************************
+		//'Procedure : StyleRecordsGrid
+		//'Purpose   : Applies the common look of the record grids to one grid.
+		//'**********************************************************
+		private void StyleRecordsGrid (System.Windows.Forms.DataGrid grid)
+		{
+			// Every record grid gets these settings, so a change made here reaches DataGrid1
+			// through DataGrid5 at once.
+			grid.BackColor               = System.Drawing.Color.GhostWhite;
+			grid.BackgroundColor         = System.Drawing.Color.Lavender;
+			grid.BorderStyle             = System.Windows.Forms.BorderStyle.None;
+			grid.CaptionBackColor        = System.Drawing.Color.RoyalBlue;
+			// A new Font object is created on every call, once for the caption and once for the
+			// body, so each grid keeps fonts of its own.
+			grid.CaptionFont             = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
+			grid.CaptionForeColor        = System.Drawing.Color.Bisque;
+			grid.CaptionText             = "Records list";
+			grid.Font                    = new System.Drawing.Font("Tahoma", 8);
+			grid.ParentRowsBackColor     = System.Drawing.Color.Lavender;
+			grid.ParentRowsForeColor     = System.Drawing.Color.MidnightBlue;
+		}
+
+		//**********************************************************
 		//'Procedure : VerifyEnabledButtons
 		//'DateTime  : 8/2/2007
 		//'Purpose   : This procedure checks the page number textbox and sets up button status.
